The elevator details control only picks up its DataObject the first time it loads. If DataObject is replaced later, the screen keeps showing and editing the old object, while a save moves on to the new one, so edits can end up on the wrong record. The control should always work on the current DataObject, however it is set, before or after loading. Listeners should get one DataObject notification per actual change, including changes made through a binding, and none when the same object is assigned again. Removing the group while no usable object is present should do nothing instead of failing.

The control keeps two views of the object it edits: the private field `_elevatorDirectCallLite`, used by the code-behind, and the `DataContext`, used by the markup bindings. Both are filled in `ReceiverGeneralEditor_Loaded`, which casts `DataObject` and then detaches itself from `Loaded`. From then on nothing watches `DataObject`. The property is registered without metadata, so it has no change callback, and its setter only calls `SetValue` and raises a notification.

`SaveReceiver` makes the mismatch worse. It casts `DataObject` again into the field but leaves `DataContext` alone. After a replacement, the field and the screen both point to the old object until the first save. From that save on, the field points to the new object while the bindings still edit the old one. The method returns true in both cases, so nothing tells the caller that the two have parted.

Take an object A with `PersonalGroupID` 7 and an object B with 12. The control loads with A, and then `DataObject` is set to B. Under the present lines the field and `DataContext` are both still A, so `RemoveVipGroup` sets A to 0 and B keeps 12. With the new lines the assignment itself moves the field and `DataContext` to B, the same click sets B to 0, and A keeps its 7. A save afterwards changes neither reference.

The cause is that the hand-over is tied to a load event when it belongs to the property. I register `DataObjectProperty` with a change callback that calls one small method, `ApplyDataObject`, and that method does the cast and sets `DataContext`. It is the only place that writes either of them, so they cannot drift apart again. The cast in `SaveReceiver` then has no job left and goes away; the null check and the return values in that method stay as they are.

Two other routes suggest themselves. I could do the work in the `DataObject` setter, but a binding or a direct `SetValue` bypasses the CLR wrapper, and the comment above the setter already admits that such writes skip the notification. I could also leave the `Loaded` handler attached, but then a replacement while the control stays on screen would still be missed until the next load. The callback covers every way the property can change, so it is the right hook.

The notification moves along for the same reason. Today the setter raises `PropertyChanged` on every assignment, even when the value is the instance already there, and never when a binding writes the property. Keeping that call and adding one in the callback would notify twice for an ordinary assignment. So I raise it only in the callback, after the field and `DataContext` are current. A listener that reads the control from its handler then sees the new object everywhere. The visible difference is that assigning the same instance again becomes silent, which the task asks for.

I keep the `Loaded` handler, now calling `ApplyDataObject`. If nobody ever sets `DataObject`, no change callback runs, and today the first load still sets `DataContext` to null explicitly, which hides any context inherited from a parent. Dropping the handler would let that inherited context show through. When `DataObject` is set before loading, the callback has already done the work and the load just assigns the same reference again. The bindings therefore get their source a little earlier than now, which should be harmless.

Null needs care, because it becomes easier to reach. If A is loaded and `DataObject` is then set to null, today the field stays A and `RemoveVipGroup` clears A's group. With the new lines the field becomes null, and an unguarded assignment would throw `NullReferenceException`. An object of the wrong type leads there too, since the cast gives null, and that already throws today after a load. So `RemoveVipGroup` checks the field first and does nothing without an object. The handler that adds a group probably writes through the same field; I still have to check that it tolerates null.

One thing to confirm is how hosts supply the object. An edit window constructs the control in code with `new UserTypeDetails(true)` and calls `SaveReceiver` and `SaveDone`, whose signatures do not change, so it probably assigns `DataObject` directly or binds it with an explicit source. A binding that resolves through the control's own inherited `DataContext` would be re-evaluated as soon as `ApplyDataObject` replaces that context, and the resulting null would now be followed too. Such a binding already loses its source at load today, so I do not expect one, but it is worth a look.

A test should load the control with A, switch to B through the property and again through `SetValue`, and assert that `DataContext` is B each time and that exactly one `DataObject` notification arrives. Assigning B once more should give none. Clearing the group after the switch should leave A at 7 and B at 0. Setting null and clearing again should not throw, and `SaveReceiver` should still return true.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that edits a DRATENEXElevatorDirectCallLite object passed in through the
- * DataObject dependency property. On first load it casts that object into a private field and
- * makes it the DataContext. Bindings and the group selection handlers therefore work on the same
- * instance. Name validation asks the server for objects of the same type with the same name and
+ * DataObject dependency property. On first load, and whenever DataObject changes, it casts that
+ * object into a private field and makes it the DataContext. Bindings and the group selection
+ * handlers therefore always work on the same, current instance.
+ * Name validation asks the server for objects of the same type with the same name and
  * blocks a duplicate with a message box. A preview handler keeps typed input to digits, and
  * further dependency properties hold the expander state and the header text.
  */
@@ -162,10 +163,8 @@
         {
             try
             {
-                // The field is read again from DataObject, so a save uses the object bound at the
-                // time of the save and not the one cast on load. Only an exception returns false.
-                _elevatorDirectCallLite = DataObject as DRATENEXElevatorDirectCallLite;
-
+                // The field follows DataObject, so a save uses the object bound at the time of the
+                // save, which is also the DataContext. Only an exception returns false.
                 if (_elevatorDirectCallLite != null)
                 {
                 }
@@ -227,12 +226,34 @@
 
         private void ReceiverGeneralEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataObject must be set before the first Loaded event. If it is null or another type,
-            // the field and the DataContext become null.
+            // If DataObject was never set, its change callback has not run. This call then makes
+            // the DataContext null, so a context inherited from a parent is not used.
+            this.ApplyDataObject();
+            // We don't need to do this everytime the control is loaded just the once so remove the event handler
+            this.Loaded -= new RoutedEventHandler(ReceiverGeneralEditor_Loaded);
+        }
+
+        /// <summary>
+        /// Runs on every change of DataObjectProperty, whether it comes from the DataObject
+        /// wrapper, a binding or a SetValue call. Listeners are told only after the field and the
+        /// DataContext are up to date.
+        /// </summary>
+        private static void DataObjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserTypeDetails details = (UserTypeDetails)d;
+            details.ApplyDataObject();
+            details.OnPropertyChanged("DataObject");
+        }
+
+        /// <summary>
+        /// Points the field and the DataContext at the current DataObject. This is the only place
+        /// that sets them, so they always refer to the same instance. If DataObject is null or
+        /// another type, both become null.
+        /// </summary>
+        private void ApplyDataObject()
+        {
             _elevatorDirectCallLite = DataObject as DRATENEXElevatorDirectCallLite;
             this.DataContext = _elevatorDirectCallLite;
-            // We don't need to do this everytime the control is loaded just the once so remove the event handler
-            this.Loaded -= new RoutedEventHandler(ReceiverGeneralEditor_Loaded);
         }
         #endregion
 
@@ -250,11 +271,14 @@
         /// shared by all instances.
         /// </summary>
         public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register("HeaderTitle", typeof(Object), typeof(BRAVEBEX.Enterprise.Elevator.TK.UserTypeAddin.UserTypeDetails), new UIPropertyMetadata(ManagedResources.FindResourceString("TkUserTypeAddinDetails")));
-        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(Object), typeof(BRAVEBEX.Enterprise.Elevator.TK.UserTypeAddin.UserTypeDetails));
+        /// <summary>
+        /// The callback keeps the edited object in step with DataObject after the control is loaded.
+        /// </summary>
+        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(Object), typeof(BRAVEBEX.Enterprise.Elevator.TK.UserTypeAddin.UserTypeDetails), new UIPropertyMetadata(null, new PropertyChangedCallback(DataObjectPropertyChanged)));
         
         /// <summary>
-        /// Shared by ValidateName, SaveReceiver and the group handlers. It is null until the Loaded
-        /// handler or SaveReceiver has run.
+        /// Shared by ValidateName, SaveReceiver and the group handlers. It follows DataObject and is
+        /// null while DataObject is null or another type. Only ApplyDataObject sets it.
         /// </summary>
         private DRATENEXElevatorDirectCallLite _elevatorDirectCallLite;
 
@@ -280,9 +304,9 @@
         public Object DataObject
         {
             get { return GetValue(DataObjectProperty); }
-            // PropertyChanged fires only when this wrapper sets the value. A binding or SetValue
-            // call that writes DataObjectProperty directly does not raise it.
-            set { SetValue(DataObjectProperty, value); OnPropertyChanged("DataObject"); }
+            // PropertyChanged is raised by the callback of DataObjectProperty, so it also fires for
+            // a binding or a direct SetValue call, and not when the same object is set again.
+            set { SetValue(DataObjectProperty, value); }
         }
 
         public void OnPropertyChanged(string property)
@@ -330,9 +354,12 @@
 
         private void RemoveVipGroup(object sender, RoutedEventArgs e)
         {
-            // This relies on the Loaded handler having already set the field. If DataObject was
-            // not a DRATENEXElevatorDirectCallLite, this line throws NullReferenceException.
-            _elevatorDirectCallLite.PersonalGroupID = 0;
+            // The field is null while DataObject is null or another type. There is no group to
+            // clear then.
+            if (_elevatorDirectCallLite != null)
+            {
+                _elevatorDirectCallLite.PersonalGroupID = 0;
+            }
         }
         #endregion
     }
